A test can only read everything the server has received since the program last started. A check that a click sent a request therefore also passes when an earlier step sent the same one, and nothing can show that a step sent nothing. After a restart, what the previous start sent is out of reach. Tests should be able to get the requests caused by particular steps, wait a limited time for an expected request and fail with an account of what each step sent, and read the requests of all starts together. Existing tests must see the same results as now.

Requests walks `host.Server.Requests` and turns each entry into a line of path and sorted fields. The list has no notion of when a request came or what caused it; it is simply everything the current program's server holds. For a broad check that is enough, but most checks in this suite mean something narrower: this click makes the program send that request.

The gap matters because the tests use the list in just that way. The mail tests look for a line starting with `api/mail/unnew_mail mail_id[0]=5`, and the god tests look for `api/me/pet-god-team/update` together with `8002`. Such a check is true as soon as any earlier step has sent a matching line, so a later step that has stopped sending its request can go unnoticed.

Take a test where one step has already led to `api/mail/unnew_mail mail_id[0]=5`, and a second step is meant to send it again but sends nothing. Today Requests returns the same list before and after the second step, and a Contains check on it passes. With RequestsDuring around the second step, the count taken beforehand covers the old line, Skip drops it, and the result is an empty list. The same Contains check then fails as it should, and a test that wants silence can assert that the list is empty.

I measure by count rather than by comparing texts. Two identical requests are two separate events, and removing known texts from the list would hide a genuine repeat. Counting relies on the server only appending to its list, which is probably so but worth a check, because a test that emptied the list halfway through a step would shift the result. I get the count from the formatted list itself, so I use nothing on the server's collection beyond the enumeration that is already done here.

The program may not be running when the first step is played. Requests would then fail on a null `host`, so RequestsDuring takes zero as its starting point in that case and leaves it to Play to start the program. Whatever the program sends while starting then belongs to the result. That seems right to me, since the start happens because of that step, and the comment says so.

Many requests do not go out at the moment of the click but some time later, and a test has to guess a wait long enough. RequestAfter takes the start of the expected line, a number of seconds and the steps. It always plays every given step, even when the match comes early, because the caller wants the program in the state those steps lead to. Only the additional `wait 1` lines stop once a match is found. With one click, a limit of 3 and a request that arrives in the second extra wait, it plays three lines in all and returns the matching line, leaving the last permitted wait unused.

If nothing matches, it throws a TimeoutException whose text lists every step with the requests it sent beneath it. I want that detail because a bare failure cannot tell a click that did nothing from one that sent a slightly different path. I compare with StringComparison.Ordinal, since paths are not words in some language. The exception comes from the standard library, so the base class needs no tie to the assertion library. With a limit of zero the given steps still run and are judged, just without further waiting.

Restarts are the other half. Start assigns the new program to `host` and also adds it to `hosts`, so the earlier programs are still held, but Requests reads only `host`. I move the formatting into RequestsOf, which takes any one start, and let Requests call it with the latest. RequestsOfEveryStart goes through `hosts` in the order they were added and joins the results. If the first start sent A and B and the second sent C, Requests gives just C, as it does now, while the new method gives A, B, C. Making Requests itself span all starts would be shorter, but it would let requests from before a restart satisfy checks meant for after it, which is the very fault I want to make avoidable.

The `host` field keeps its name and place. The battle tests fetch it by name through reflection, so folding it into some record per start would compile and then break at run time. For the same reason I add no member called Server: the coop tests define an extension method of that name on this class, and a dynamic property with the same name would take precedence over it. Play gets no new overloads either, so existing calls bind as before.

Tests for this should pin four things: a step that sends nothing after an identical earlier request yields an empty list; steps after an early match are still played; a missing request raises TimeoutException naming the steps; and after a second start the joined list begins with the first start's requests while Requests holds only the second's. The formatting of a line is untouched, including the trimmed end for requests without fields, so present expectations on those texts still hold.

@@ -9,10 +9,13 @@
 {
     // Starts the program as the host does (Host.GameHost) on this test's copy of the stand-in's data and its own device folder.
     // Each start loads the game's assemblies anew in a context of their own, so their statics begin afresh as in a new process.
+    // What the stand-in received can be read for the latest start, for single steps of the test, or for all starts together.
     public abstract class HostWorld : TestWorld
     {
         protected readonly string Data, Device;
+        // Every start of the program in this test, oldest first.
         readonly List<dynamic> hosts = new List<dynamic>();
+        // The latest start, the one the host command lines go to.
         dynamic host;
 
         protected HostWorld()
@@ -39,6 +42,7 @@
         {
             Assembly assembly = new Isolated().LoadFromAssemblyPath(typeof(Host.GameHost).Assembly.Location);
             host = Activator.CreateInstance(assembly.GetType("Host.GameHost"), Data, Device);
+            // Kept until the test ends, so that the requests of earlier starts can still be read.
             hosts.Add(host);
         }
 
@@ -53,16 +57,54 @@
 
         protected string Screen() { return Play("screen"); }
 
-        // Each request the stand-in received: "api/<path> field=value&..." (fields sorted).
-        protected List<string> Requests()
+        // Runs host command lines; returns only the requests the stand-in received meanwhile, written as in Requests.
+        // If the program is not started yet, Play starts it, and what it sends on starting counts as well.
+        protected List<string> RequestsDuring(params string[] lines)
+        {
+            int before = host == null ? 0 : Requests().Count;
+            Play(lines);
+            return Requests().Skip(before).ToList();
+        }
+
+        // Runs all the host command lines, then waits up to so many seconds for a request that begins with the given text.
+        // Returns the first such request since the call; without one, fails with what each step sent.
+        protected string RequestAfter(string begin, int seconds, params string[] lines)
+        {
+            StringWriter steps = new StringWriter();
+            string found = null;
+            for (int i = 0; i < lines.Length || (found == null && i < lines.Length + seconds); i++)
+            {
+                string line = i < lines.Length ? lines[i] : "wait 1";
+                List<string> sent = RequestsDuring(line);
+                found = found ?? sent.Find(r => r.StartsWith(begin, StringComparison.Ordinal));
+                steps.WriteLine("> " + line);
+                foreach (string request in sent) steps.WriteLine("  " + request);
+            }
+            if (found == null)
+                throw new TimeoutException("No request begins with \"" + begin + "\". Steps and what they sent:" + Environment.NewLine + steps);
+            return found;
+        }
+
+        // Each request the stand-in received since the latest start: "api/<path> field=value&..." (fields sorted).
+        protected List<string> Requests() { return RequestsOf(host); }
+
+        static List<string> RequestsOf(dynamic start)
         {
             List<string> list = new List<string>();
-            foreach (dynamic r in host.Server.Requests)
+            foreach (dynamic r in start.Server.Requests)
             {
                 Dictionary<string, string> fields = r.Fields;
                 list.Add(((string)r.Path + " " + string.Join("&", fields.OrderBy(f => f.Key).Select(f => f.Key + "=" + f.Value))).TrimEnd());
             }
             return list;
+        }
+
+        // The requests of all starts in this test, those of the oldest start first.
+        protected List<string> RequestsOfEveryStart()
+        {
+            List<string> all = new List<string>();
+            foreach (object start in hosts) all.AddRange(RequestsOf(start));
+            return all;
         }
 
         protected void ToLobby()
